UniqueCategory treats names that differ only in letter case as distinct, so Dairy and dairy can both exist and look like duplicates to users. Let a model opt in to case-insensitive checking with IgnoreCase = true on the attribute; uses without it must keep today's results.

UniqueCategoryAttribute counts the categories whose Name equals the submitted value and accepts a count of at most 1, because the entry being validated may match itself. The comparison is the string == operator, which is ordinal and case-sensitive. That suits a strict identity check, but a category name is something people type and read, and a second entry that differs only by a capital letter gets through with no way to ask for anything stricter.

I want this to be a choice made where the attribute is applied, so a boolean property that is false by default fits: existing uses compile as they are and keep their results. Switching the comparison for everyone would start rejecting names that pass today. Lowercasing both sides would fail on a category whose Name is null, which == tolerates, and would depend on culture. The static string.Equals with a StringComparison accepts nulls, and its Ordinal mode agrees with ==, so a single query can serve both settings. OrdinalIgnoreCase keeps the answer independent of the server's culture.

Take stored categories Dairy and dairy, with Dairy being validated. Today the count is 1 and the name is valid. With the option unset it is still 1 and valid; with IgnoreCase = true it is 2 and invalid. If Dairy is the only category and is renamed in place to dairy, the count is 1 under either setting, so recasing an entry still works.

The call to value.ToString() stays inside the predicate, so a null value still throws at the first category and still passes when there are none. Turning the option on where such pairs already exist makes both entries fail their next validation, which is the intent. The collection is probably held in memory; if it were a translated database query, the new comparison would need checking there. Tests should pin the Dairy and dairy pair under both settings, and exact duplicates failing under both. The opening comment also has to mention the exception to case-sensitive matching.

@@ -1,7 +1,8 @@
 /*
  * Validation attributes that reject a name when more than one entry in the matching
  * Repository.Instance collection already has it, compared with the case-sensitive string equality
- * of ==.
+ * of ==. UniqueCategoryAttribute can be told to ignore letter case instead, through its
+ * IgnoreCase property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,13 +12,24 @@
 {
     public class UniqueCategoryAttribute : ValidationAttribute
     {
+        // Off by default, so names that differ only in letter case count as different. When set,
+        // as in [UniqueCategory(IgnoreCase = true)], Dairy and dairy count as the same name.
+        public bool IgnoreCase { get; set; }
+
         public override bool IsValid(object value)
         {
             // Valid while the count is at most 1, so the entry being validated may match itself,
             // while two categories named Dairy give 2 and fail. With a null value, ToString throws
             // on the first category checked, but with no categories the count is 0 and null
             // passes.
-            int count = Repository.Instance.Categories.Where(category => category.Name == value.ToString()).Count();
+            // Ordinal gives the same answer as ==, including for a category with a null name.
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            int count = Repository.Instance.Categories
+                .Where(category => string.Equals(category.Name, value.ToString(), comparison))
+                .Count();
             
             return count <= 1;
         }
